The toolbar's cabinet style selector has its expected entries written out twice, once when it is filled and once when it is checked for staleness. If the two drift apart, the list is refilled needlessly every time. Both should follow one definition, with entries, order and labels unchanged.

The selector's contents are stated twice today. The refill adds Classic from DrawnSkinName and DrawnSkinId, then one ComboBoxItem per manifest skin, using the id when the name is blank. SkinSelectorItemsMatchManifest restates all of that as a comparison: a count one above the skins, a separate test for item 0, and a loop that offsets every index by one and repeats the blank-name fallback. Nothing ties the two together. If only one side changes, the check returns false against items that were just added, so every later call clears and refills the selector.

I want one private method that yields the ordered id and name pairs, with the refill and the check both walking it. Sharing only the blank-name fallback would be smaller, but the Classic-first rule and the offset would still exist in two forms. With the full sequence, Classic stops being a special case and item i is simply compared with choice i. I build it as a list because the check needs both a count and indexed access.

Take one skin with id "photo" and a blank name. The present refill adds Classic and then an item whose content and tag are both "photo"; the present check wants two items, tests the first against the Classic constants and the second against "photo". Under the new lines the choices are the Classic pair followed by ("photo", "photo"), so the same two items are added and the same two comparisons pass. If that skin is then named "Night", both versions find "photo" where "Night" is expected and return false. With no skins, both expect exactly one item, Classic.

Classic has to stay first, since ActiveSkinSelectorIndex supplies the selected position and probably counts on it, so I state that order in the new method's summary. The existing comment says the menu uses the same blank-name fallback; I keep that remark with the definition, because a future naming change still has to consider the menu. A test should pin the order, the blank-name label, and that a check straight after a refill succeeds, while a rename, reorder or removal makes it fail.

@@ -455,9 +455,8 @@
             if (!SkinSelectorItemsMatchManifest())
             {
                 SkinSelector.Items.Clear();
-                SkinSelector.Items.Add(new ComboBoxItem { Content = DrawnSkinName, Tag = DrawnSkinId });
-                foreach (var skin in _workingManifest.Skins)
-                    SkinSelector.Items.Add(new ComboBoxItem { Content = string.IsNullOrWhiteSpace(skin.Name) ? skin.Id : skin.Name, Tag = skin.Id });
+                foreach (var (id, name) in SkinSelectorChoices())
+                    SkinSelector.Items.Add(new ComboBoxItem { Content = name, Tag = id });
             }
             SkinSelector.SelectedIndex = ActiveSkinSelectorIndex();
             // With no photo skins, Classic is the only choice, so the selector is hidden.
@@ -474,22 +473,23 @@
     /// (e.g. a plain switch) starts from.</summary>
     private bool SkinSelectorItemsMatchManifest()
     {
-        // The count is one more than the skins, for Classic at index 0.
-        if (SkinSelector.Items.Count != _workingManifest.Skins.Count + 1)
+        var choices = SkinSelectorChoices();
+        if (SkinSelector.Items.Count != choices.Count)
             return false;
-        // The first item must be the Classic sentinel in both tag and text.
-        if (SkinSelector.Items[0] is not ComboBoxItem first || (string)first.Tag != DrawnSkinId || (string)first.Content != DrawnSkinName)
-            return false;
-        for (int i = 0; i < _workingManifest.Skins.Count; i++)
-        {
-            var skin = _workingManifest.Skins[i];
-            // The menu and this check use the same fallback to the id for a blank name.
-            string name = string.IsNullOrWhiteSpace(skin.Name) ? skin.Id : skin.Name;
-            if (SkinSelector.Items[i + 1] is not ComboBoxItem item || (string)item.Tag != skin.Id || (string)item.Content != name)
+        for (int i = 0; i < choices.Count; i++)
+        {
+            if (SkinSelector.Items[i] is not ComboBoxItem item || (string)item.Tag != choices[i].Id || (string)item.Content != choices[i].Name)
                 return false;
         }
         return true;
     }
+
+    /// <summary>The toolbar selector's entries in order: Classic at index 0, then every manifest
+    /// skin. A blank name falls back to the id, as it does in the Cabinet Style menu.</summary>
+    private List<(string Id, string Name)> SkinSelectorChoices() =>
+        _workingManifest.Skins
+            .Select(skin => (skin.Id, string.IsNullOrWhiteSpace(skin.Name) ? skin.Id : skin.Name))
+            .Prepend((DrawnSkinId, DrawnSkinName)).ToList();
 
     private int ActiveSkinSelectorIndex()
     {
